Assigning a value to the plain Tag of a band, or to the plain Tag or Value of a button cell, stores it as given. If the value is one of our wrappers or a ClrObject, the native grid object ends up holding the wrapper instead of the object inside, which the underscore twins avoid. Native code reading the property then meets a type it does not know. Both forms should leave the same underlying object in the grid. Reading Tag or Value back after assigning a wrapped value will then give the inner object; ordinary values should be unaffected.

The band and the button cell each offer their untyped properties twice: a plain Object form and a ClrObject form whose name ends in an underscore. The comments on Tag_ and Value_ say that the pair shares one native value, and that the underscore setter stores what ClrUtils.UnwrapObject returns. The plain setters do no such thing. Tag on the band, and Tag and Value on the button cell, assign value straight to the native property.

That is harmless for a string or an int, but not for a wrapped value. The file's header says implicit conversions let native objects, wrappers and ClrObject values stand in for one another, and a caller gets used to that. Those conversions only run when the target has a specific type. Tag and Value are declared as Object, so assigning a wrapper is an ordinary reference conversion, the compiler picks no operator, and the wrapper itself reaches the setter. Nothing after that point takes it apart, and there is no error to warn the caller.

Take a ClrObject carrying the integer 42, held in a variable and assigned to the button cell's Value. Under the present setter the native cell's Value becomes the ClrObject. Native code that casts the cell's Value to int gets an InvalidCastException, and formatting or a bound data source is probably handed something it cannot handle either. With the value passed through ClrUtils.UnwrapObject first, the native cell holds 42, exactly as it does when the same ClrObject goes through Value_.

The band shows the same thing with a wrapper. Suppose a DataGridViewElement wrapper around some native element is assigned to band.Tag. Today an event handler that reads the Tag from the native band and tests it for the native element type finds the wrapper, and the test fails. Afterwards the native Tag is the native element, provided UnwrapObject recognises the wrapper, which it should, as the wrapper is an IClrObject. A plain string such as "total" should give the same result in both cases, since there is nothing to unwrap.

I unwrap in the setters because the fault is in what gets stored. Unwrapping in the getters would make Tag and Value look right through these classes, yet the native object would go on holding the wrapper, and any reader that works with the native grid would still trip over it. It would also hide the difference between the two forms without removing it.

The other way out is to tell callers to use Tag_ and Value_ for wrapped values. That does not help a caller who has only an object reference and does not know what is in it, and a late-bound caller gets no help from static types at all. The plain property has to accept whatever arrives, so it is the right place for the call. C# cannot overload a property by type, so there is no neater split to be had, and a single call in each of the three setters needs no helper of its own.

One effect is visible to callers. Somebody who assigns a wrapper to Tag and reads Tag back gets that same wrapper today, and will get the native object instead. Code that casts the result to the wrapper class would have to convert from the native type. I accept this because it is what the comments on the twins already promise for the shared value, and I say so in the comments on the plain properties so that it does not come as a surprise. The getters themselves stay as they are.

Null deserves a check, since clearing a Tag or a Value is common. I expect UnwrapObject to hand null back as null, because the underscore setters already send it whatever they receive, but its behaviour for null and for ordinary values such as strings, numbers and DBNull still has to be confirmed. A value already stored as a wrapper by some other route is not repaired, because only assignments through these setters are concerned.

The comments need to follow. The header presents UnwrapObject as something only the ClrObject twins go through on the way in, and that is already untrue of the plain Object arguments to Equals, InitializeEditingControl and ParseFormattedValue, so I reword it to cover both shapes. The comments on Tag_ and Value_ speak of one setter, and now the same holds for both. The existing AsDataGridViewBand methods on rows and columns return this band wrapper, so a Tag set through that route gets the correction as well, with no difference in signature.

A test should assign a ClrObject around 42 to Value on a button cell and check that the native cell's Value is the int 42, then do the same through Value_ and compare. For Tag, on both the band and the cell, it should assign a wrapper and check that the native Tag is the very native object inside it. A string and null assigned through the plain properties should come back unchanged, which pins down the ordinary cases.

@@ -3,9 +3,10 @@
  * wrapper keeps one private reference to its native object and forwards its properties and most
  * methods to it. It holds no state of its own, so reads and writes act on the live native object.
  * Values cross in two shapes: plain objects, and ClrObject twins (members ending in an underscore)
- * that go through ClrUtils.UnwrapObject on the way in and AsClrObject on the way out. Implicit
- * conversions let native objects, wrappers and ClrObject values stand in for one another, mapping
- * null to null, and every member carries a DispId so late-bound callers can address it by number.
+ * that come out through AsClrObject. Both shapes go through ClrUtils.UnwrapObject on the way in, so
+ * the native object is given the value itself and not a wrapper around it. Implicit conversions let
+ * native objects, wrappers and ClrObject values stand in for one another, mapping null to null, and
+ * every member carries a DispId so late-bound callers can address it by number.
  */
 using System;
 using System.Data.Common;
@@ -180,17 +181,22 @@
             set { this._DataGridViewBand.Selected = value; }
         }
 
+        /// <summary>
+        /// The property is typed as Object, so no implicit conversion runs on assignment and a
+        /// wrapper or ClrObject arrives here as it is. The setter unwraps it, and reading Tag back
+        /// gives the inner object rather than the wrapper that was assigned.
+        /// </summary>
         [DispId(11)]
         public Object Tag
         {
             get { return this._DataGridViewBand.Tag; }
-            set { this._DataGridViewBand.Tag = value; }
-        }
-
-        /// <summary>
-        /// Tag and Tag_ read and write the same native Tag. The getter returns the stored object in
-        /// ClrObject form, and the setter stores the result of ClrUtils.UnwrapObject, so a value
-        /// set through one is visible through the other.
+            set { this._DataGridViewBand.Tag = ClrUtils.UnwrapObject(value); }
+        }
+
+        /// <summary>
+        /// Tag and Tag_ read and write the same native Tag. Both setters store the result of
+        /// ClrUtils.UnwrapObject, so it makes no difference which one a value is set through. This
+        /// getter returns the stored object in ClrObject form.
         /// </summary>
         [DispId(12)]
         public ClrObject Tag_
@@ -850,15 +856,19 @@
             set { this._DataGridViewButtonCell.Style = value; }
         }
 
+        /// <summary>
+        /// As on the band, a wrapper or ClrObject assigned here is unwrapped first, so the native
+        /// Tag holds the inner object and the getter returns that.
+        /// </summary>
         [DispId(32)]
         public Object Tag
         {
             get { return this._DataGridViewButtonCell.Tag; }
-            set { this._DataGridViewButtonCell.Tag = value; }
-        }
-
-        /// <summary>
-        /// Reads and writes the same native Tag as the property above. The setter stores what
+            set { this._DataGridViewButtonCell.Tag = ClrUtils.UnwrapObject(value); }
+        }
+
+        /// <summary>
+        /// Reads and writes the same native Tag as the property above. Both setters store what
         /// ClrUtils.UnwrapObject returns.
         /// </summary>
         [DispId(33)]
@@ -875,17 +885,22 @@
             set { this._DataGridViewButtonCell.ToolTipText = value; }
         }
 
+        /// <summary>
+        /// The native cell formats this value and passes it on to a bound data source, neither of
+        /// which knows about wrappers. The setter therefore unwraps a wrapper or ClrObject first,
+        /// and the getter returns the inner value.
+        /// </summary>
         [DispId(35)]
         public Object Value
         {
             get { return this._DataGridViewButtonCell.Value; }
-            set { this._DataGridViewButtonCell.Value = value; }
-        }
-
-        /// <summary>
-        /// The setter stores the result of ClrUtils.UnwrapObject in the native Value, and the
-        /// getter converts that stored value back with AsClrObject, so Value and Value_ always
-        /// share one underlying value.
+            set { this._DataGridViewButtonCell.Value = ClrUtils.UnwrapObject(value); }
+        }
+
+        /// <summary>
+        /// Value and Value_ share one underlying value. Both setters store the result of
+        /// ClrUtils.UnwrapObject in the native Value, and this getter converts the stored value
+        /// back with AsClrObject.
         /// </summary>
         [DispId(36)]
         public ClrObject Value_
